When a weekly challenge ends, the points and rank statistic is sent only after settlement may already have moved the player to another leaderboard. Players with nothing to collect can therefore be reported under the wrong week and rank. The week is also added to the history after that reassignment, a repeated completion would add it twice, and settlement can end the state while it is still being entered. Each finished week should be reported and recorded from its own standing, exactly once per entry, with the statistic sent before any payout. Settling a frame later is acceptable.

The trouble is one of order. The present flow expires reels, then decides between collecting rewards and calling OnTournamentRewardCollected(null, null), and only afterwards reads _context.Tournament.Leaderboard to send the statistic. On the direct path the callback has already called AssignLeaderboard by then. The name suggests that this puts the player on the board for the next period, so the start timestamp and rank that go out are probably those of the new week.

The direct path is the common one for idle players: a point total of zero skips collection even when a payout is due. The collecting path has the same hazard if CollectTournamentRewards raises its completion event before returning, because the same callback then runs ahead of the statistic. I can't tell from here whether it does so, and the state should not depend on the answer.

Take a finished board with StartTimestamp 1700000000, where GetCurrentRank(false) returns 4 and the player has 0 points. Suppose AssignLeaderboard installs a board starting at 1700604800 on which the player's rank is 0. Today the direct callback runs first, so the statistic carries the date for 1700604800 and rank "1". With the report sent first, it carries the date for 1700000000 and rank "5". The points argument is still read from the context in both cases.

The history has a milder version of the same problem. The callback reassigns the leaderboard and then passes getCurrentEventPoints() and getTierAttained() to AddWeeklyHistory. If either value leans on the assigned board, the entry describes the wrong week. I still have to check whether they do, but recording before reassigning is right under both answers, so I put the history ahead of AssignLeaderboard and leave the threshold condition as it is.

The third weakness is timing on entry. StartCoroutine runs an iterator up to its first yield before it returns, and the present loop does not yield when the first attempt succeeds. With leaderboards ready and nothing to collect, Trigger.EndReward therefore fires inside DoEntering, before _update has even been assigned. The manager also reaches this very state on EndReward, so the second trigger arrives while the first transition is probably still in progress. How the machine copes with that is its own affair, and I prefer not to lean on it.

A single yield return null at the top of the coroutine settles this. Entry finishes, _update holds the running coroutine, and settlement begins on the next frame. The cost is one frame, which nobody waiting for the end of a weekly event will notice. The polling interval stays at one second while leaderboards are missing.

The waiting flag has a gap too. Entry only ever sets _isWaitingForLeaderboard to true; the only place that clears it is the initialization handler. If the state is left while waiting and the same instance is entered again once the manager is ready, the flag is still true, no handler is subscribed on that entry, and the coroutine polls for good. Whether instances are reused depends on the machine, though a state that is configured once probably is. Entry should set its starting condition in both branches.

That leads me to replace the boolean with a small private enum: waiting for the leaderboard, ready to settle, collecting rewards, closed. A second boolean for "already finished" would also work, but two flags allow combinations that mean nothing, and the boolean returned by TryTournamentRewardFlow is already a third piece of progress in disguise. With one step field the coroutine reads in the order things happen, and the method that does the settling no longer has to return anything.

The closed step gives the once-per-entry guarantee. Both ways of finishing lead to one closing method, which returns at once if the step is already closed and otherwise marks it closed before doing anything else. Setting the step first matters because Trigger may run the exit, and perhaps the next state, before it returns. If the completion event is delivered twice before the handler is detached, today's callback adds the week twice and fires EndReward twice; the new one does each once.

I considered ignoring completion events unless rewards are being collected. That would be stricter, but today an event that arrives during the leaderboard wait does finish the state, and a collection begun earlier could conceivably report back in that window. I keep that working: any step except closed may close. For the same reason the initialization handler moves the step on only if it is still waiting, so a late initialization cannot reopen a settlement that has ended. The coroutine likewise settles only from the ready step.

An alternative for the statistic is to copy points, rank and timestamp into fields before the payout and send them where they are sent now. It buys nothing, since there is no reason to send late: once the reels are expired, the finished board is still assigned and all the values can be read. Calling the report directly before the payout decision is shorter and leaves no stored copies to go stale. The stat names, the rank offset of one and the argument order remain untouched.

One consequence deserves mention. On the collecting path the statistic is now sent just before CollectTournamentRewards and no longer just after it. If that call changes the rank synchronously, the reported rank is the one held before collection, which is the meaning I want for a final standing. Reels are still expired ahead of both, so whatever expiry does to the standing is included as before.

The callback keeps its signature, since it is subscribed to OnTournamentCollectionComplete, but it becomes a thin handler that closes the settlement. The direct path then no longer has to pretend to be an event with a null id and null rewards. The header comment describes the old order, and the comment in DoEntering speaks of a flag and of returning false, so both need to follow the new flow.

A test should use a fake tournament whose AssignLeaderboard swaps the board, and check with zero points that the statistic carries the old timestamp and rank, that history is added before the swap, and that EndReward does not fire until a frame after entry. A second case should raise the completion event twice, with the exit held back, and expect one history entry and one trigger. A third should leave during the wait, enter again with an initialized manager, and expect the settlement to go through. Completing synchronously inside CollectTournamentRewards is worth a case of its own, because that is where the old order depends most on the collaborator.

@@ -1,10 +1,10 @@
 /*
  * Settles the tournament at the end of a challenge. On entry it starts a coroutine on the
- * context's manager that retries once per second until leaderboards are initialized. It then
- * expires reels, collects tournament rewards when a payout is due and points were earned, and
- * tracks the player's points and rank. OnTournamentRewardCollected is reached through the
- * tournament's completion event or called directly. It reassigns the leaderboard, records weekly
- * history and fires EndReward.
+ * context's manager that checks once per second until leaderboards are initialized. It then
+ * expires reels, tracks the player's points and rank for the finished week, and collects
+ * tournament rewards when a payout is due and points were earned. The settlement is closed by the
+ * tournament's completion event, or at once when there is nothing to collect. Closing happens once
+ * per entry: it records weekly history, reassigns the leaderboard and fires EndReward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,16 @@
 
 public class WeeklyChallengeEventV2TournamentRewardState : EventV2State<WeeklyChallengeEventV2Manager.Trigger, WeeklyChallengeEventV2Manager.EventContext>
 {
-	private bool         _isWaitingForLeaderboard = false;
+	// Progress of one settlement. Every entry starts it over.
+	private enum SettlementStep
+	{
+		WaitingForLeaderboard,
+		ReadyToSettle,
+		CollectingRewards,
+		Closed
+	}
+
+	private SettlementStep _step = SettlementStep.Closed;
 	private Coroutine    _update;
 	
 	public override bool IsActiveForMeState { get { return true; } }
@@ -27,37 +36,50 @@
 	protected override void DoEntering()
 	{
 		WeeklyChallengeEventV2Manager.WeeklyChallengeTournamentContext.OnTournamentCollectionComplete += OnTournamentRewardCollected;
-		// With no manager or an uninitialized one, the coroutine keeps returning false until the
-		// initialization handler clears the flag.
+		// With no manager or an uninitialized one, the coroutine keeps waiting until the
+		// initialization handler moves the step on.
 		if (LeaderboardManager.Instance == null || !LeaderboardManager.Instance.IsInitialized)
 		{
-			_isWaitingForLeaderboard = true;
+			_step = SettlementStep.WaitingForLeaderboard;
 			LeaderboardManager.OnLeaderboardsInitialized += OnLeaderboardsInitialized;
 		}
+		else
+		{
+			_step = SettlementStep.ReadyToSettle;
+		}
 
-		_update = _context.manager.StartCoroutine(PeriodicUpdate());
+		_update = _context.manager.StartCoroutine(SettleTournament());
 	}
 
 	private void OnLeaderboardsInitialized()
 	{
 		LeaderboardManager.OnLeaderboardsInitialized -= OnLeaderboardsInitialized;
-		_isWaitingForLeaderboard = false;
+		// A completion event may already have closed the settlement during the wait.
+		if (_step == SettlementStep.WaitingForLeaderboard)
+		{
+			_step = SettlementStep.ReadyToSettle;
+		}
 	}
 
-	private IEnumerator PeriodicUpdate()
+	private IEnumerator SettleTournament()
 	{
-		while(!TryTournamentRewardFlow())
+		// Closing the settlement ends this state, so entering has to return first.
+		yield return null;
+
+		while (_step == SettlementStep.WaitingForLeaderboard)
 		{
 			yield return new WaitForSeconds(1.0f);
 		}
+
+		if (_step == SettlementStep.ReadyToSettle)
+		{
+			SettleFinishedWeek();
+		}
 	}
 	
-	private bool TryTournamentRewardFlow()
+	private void SettleFinishedWeek()
 	{
-		if (_isWaitingForLeaderboard)
-		{
-			return false;
-		}
+		_step = SettlementStep.CollectingRewards;
 		
 		// expire finished reels first
 		if (_context.Tournament != null)
@@ -65,6 +87,9 @@
 			// Reels are expired before payout is checked.
 			_context.Tournament.ExpireReels();
 		}
+
+		// Closing reassigns the leaderboard, so the standing is reported before any payout.
+		TrackFinalStanding();
 
 		// A point total of zero skips collection even when a payout is due.
 		if (_context.Tournament != null
@@ -76,12 +101,14 @@
 		}
 		else
 		{
-			// The callback is invoked directly with null id and rewards so the state still ends
-			// without a collection.
-			OnTournamentRewardCollected(null, null);
+			// There is no collection to wait for, so the settlement closes here.
+			CloseSettlement();
 		}
+	}
 		
-		//Send player stats of the event
+	//Send player stats of the finished event while its leaderboard is still assigned
+	private void TrackFinalStanding()
+	{
 		if (_context.Tournament != null && _context.Tournament.Leaderboard != null)
 		{
 			PeriodicLeaderboard leaderboard = _context.Tournament.Leaderboard;
@@ -95,24 +122,33 @@
 				(leaderboard.GetCurrentRank(false)+1).ToString(), 
                 _context.getCurrentEventPoints());
 		}
+	}
 
-		// Returns true even while collection is pending, so the coroutine ends after its first
-		// pass past the leaderboard wait.
-		return true;
+	// Handles the tournament's completion event.
+	private void OnTournamentRewardCollected(string id, List<BaseReward> rolledRewards)
+	{
+		CloseSettlement();
 	}
 	
-	private void OnTournamentRewardCollected(string id, List<BaseReward> rolledRewards)
+	private void CloseSettlement()
 	{
-		// Tournament may be null here; the leaderboard is only assigned when it is set.
-		if (_context.Tournament != null)
+		// A repeated completion must not add the week to the history again.
+		if (_step == SettlementStep.Closed)
 		{
-			_context.Tournament.AssignLeaderboard();
+			return;
 		}
+		_step = SettlementStep.Closed;
 		
 		// Add history if thresholds are initialized
 		if (_context.GetRewardThresholdFromSaveData != null && _context.GetRewardThresholdFromSaveData.Length >= 3)
 		{
 			_context.AddWeeklyHistory(_context.getCurrentEventPoints(), _context.getTierAttained());
+		}
+
+		// Tournament may be null here; the leaderboard is only assigned when it is set.
+		if (_context.Tournament != null)
+		{
+			_context.Tournament.AssignLeaderboard();
 		}
 
 		_machine.Trigger(WeeklyChallengeEventV2Manager.Trigger.EndReward);
